At the end of a diagnostic run the log does not say which checks went well. Failed discovery calls and order-manager queries leave only scattered warnings, a broadcast that finds nothing is plain information, and the wait for server events never checks that the connection survived it.

Please have every run that starts finish with a short summary giving each check's result, including checks that were never reached because connecting failed. Treat an empty broadcast, or a connection that is gone after the event wait, as a problem. Exit codes and existing messages must stay as they are.

The runner reports each check at the moment it happens and keeps nothing. A failed directed discovery becomes one warning, a failed order-manager query becomes another, and in between come information lines about progress. When the run reaches "=== Diagnostic run complete ===" and returns 0, that line reads the same whether every check worked or every check after the connection failed. Someone using the self-test has to scroll back and assemble the verdict by hand, and assembling that verdict is the main thing a self-test should do.

The exit code does not help, and it is not meant to. The doc comment on Run promises 0 on a successful connection and 1 otherwise. The program builds the runner and stores the value of Run as its own exit code, so scripts may well depend on that meaning. I therefore leave the code alone and put the extra information in the log, where it cannot break a caller.

Two checks are weaker than they look. The broadcast step logs how many systems it found at information level, so a count of zero looks like any other result. The event step sleeps for EventMonitoringWindow and moves on. A quiet server and a dropped connection produce the same silence, and the log cannot tell them apart. A summary that called both of these fine would be misleading, so they need a real judgement before I can report on them.

The shape I choose is a fixed, ordered list of step names together with a dictionary of result texts filled in as the run goes. The summary walks the list, not the dictionary. That way a step that never got a result still has a line, marked NOT RUN, and the order is always the order in which the steps are attempted. If I only collected results as they arrived, the steps that were skipped would simply be absent, and a reader could easily miss that.

I consider having each step method return a boolean and letting the caller print the results. That loses the reason for a problem, which is the useful half of the line, and it fits badly with the order-manager method, which covers two queries in one call. A small Record method taking the step, whether it passed and a short detail suits all of these places, and the existing try and catch blocks can stay where they are.

The summary has to appear on every way out: when connecting throws, when it returns without being connected, and when the steps finish. Printing it before each return would be easy to forget the next time somebody adds an exit. So I move the present body of Run into a private RunSteps and let Run wrap it in a try/finally that prints the summary. Run keeps its signature and passes the value straight through. It also covers an exception that escapes a step, for instance from constructing the order manager, which sits outside the query try blocks: both queries then read NOT RUN and the exception still propagates.

Since the wrapper is outermost, the summary comes after the completion line, and after whatever RunSteps does in its own finally. I accept that order. The existing completion text and its position relative to the other messages do not move, and the summary is the last thing the calling thread writes during the run. Run clears the results first, so calling it twice on the same object does not carry old entries over.

The connection step has two failure forms. If starting throws, the detail is the exception's message, while the full exception text still goes to the existing error line. If nothing throws but connected is false, the detail says that it started without an exception but is not connected. Those are different situations for whoever has to investigate, so I keep them distinct.

For directed discovery I record a pass only after LogDiscoveredSystem has returned. If reading a property of the result throws there, the surrounding catch runs, logs its usual warning and records a problem, so the step cannot end up with a pass it did not earn. Take a host for which DiscoverSystem gives null. At present the log holds a warning ending in "returned no result." and nothing later refers to it. With the new lines the same warning appears, and the summary also has a Directed discovery line reading "PROBLEM: no result for the configured host".

For the broadcast I keep the caught exception in a local variable, because the count is logged even after a failure and the result has to be decided after that. I read the count once into a local. The listener is probably still receiving at that point, as discovery is only stopped afterwards in the background, and two reads could disagree between the log line and the summary. As an example, when no system answers, the present line says "Broadcast discovery found 0 system(s) within the 5s window." That stays word for word, and the summary adds "PROBLEM: 0 system(s) answered". With two answers it is "PASSED: 2 system(s) answered".

The event wait moves to a method of its own with its message and its sleep unchanged. After the sleep it reads the Connected flag on the system manager. I word the problem as no longer connected after the window, not as lost during it, because the link could have dropped earlier, in one of the discovery steps. Reading the flag goes inside a try, since a throwing property would otherwise stop the order-manager queries from running. The sleep stays outside that try, so an interrupted sleep still propagates as it does now.

For the two queries I hold each returned value in an object variable, so the query runs once and the same value feeds both the existing message and the summary. Formatting goes through the same placeholder, so the text is the same. A value of 3 for the orders gives "PASSED: returned 3". I do not judge the value itself: a server with no orders, or one without internal imaging, is answering properly, and the check is about whether the query works.

The dictionary is not safe for concurrent writers, so it matters who uses it. The background work item that stops discovery does not record anything, and I say so in the comment on the field. That work item can still log late, and now its line can land after the summary as well as after the completion message. The comment there also speaks of Run's finally calling Stop, which becomes wrong once that block belongs to RunSteps, so it needs rewording.

A test should use a logger that collects messages, and should fix the return value and the summary together. A failing connection must give 1, a PROBLEM line for the connection and NOT RUN for the other five steps. A connected run in which one query throws must still give 0, with a problem on that query and a result for the other. The two sleeps add up to 15 seconds and the connection objects are created inside the runner, so the connected cases probably need a real server or some substitution of the client library.

@@ -4,9 +4,11 @@
  * the configured host, a broadcast discovery for a fixed window, a passive wait for server events,
  * and two order-manager queries. Failures of the discovery calls and queries are caught and logged
  * as warnings, so they do not change the exit code. Once the steps begin, the connection is
- * stopped in a finally block.
+ * stopped in a finally block. Every run ends with a summary that gives one result line per step,
+ * whichever way the run ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MeltaFen.RimageBridge.Client;
 using MeltaFen.RimageBridge.Client.Listeners;
@@ -29,6 +31,27 @@
         private static readonly TimeSpan BroadcastDiscoveryWindow = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan EventMonitoringWindow = TimeSpan.FromSeconds(10);
 
+        private const string ConnectionStep = "Connection";
+        private const string DirectedStep = "Directed discovery";
+        private const string BroadcastStep = "Broadcast discovery";
+        private const string EventStep = "Event monitoring";
+        private const string OrdersStep = "Orders in process query";
+        private const string ImagingStep = "Internal imaging query";
+
+        /// <summary>
+        /// Every step in the order it is attempted; the summary prints one line for each.
+        /// </summary>
+        private static readonly string[] StepOrder =
+        {
+            ConnectionStep, DirectedStep, BroadcastStep, EventStep, OrdersStep, ImagingStep
+        };
+
+        /// <summary>
+        /// Result text by step name for the current run. Only the thread inside Run touches it;
+        /// the background stop of discovery does not. A step without an entry was not reached.
+        /// </summary>
+        private readonly Dictionary<string, string> _results = new Dictionary<string, string>();
+
         private readonly RimageConnectionSettings _settings;
         private readonly ILogger _log;
 
@@ -40,6 +63,20 @@
 
         /// <returns>Process exit code: 0 on a successful connection, 1 otherwise.</returns>
         public int Run()
+        {
+            _results.Clear();
+            try
+            {
+                return RunSteps();
+            }
+            finally
+            {
+                // Every way out passes here, so a failed connection gets its summary too.
+                LogSummary();
+            }
+        }
+
+        private int RunSteps()
         {
             _log.Info("=== MeltaFen.Rimage - Diagnostic Mode ===");
             _log.Info("Target: host=" + _settings.Host + ", port=" + _settings.Port + ", clientId=" + _settings.ClientId);
@@ -56,10 +93,13 @@
             catch (Exception ex)
             {
                 _log.Error(string.Format("Connection to Rimage Messaging Server FAILED: {0}", ex));
+                Record(ConnectionStep, false, ex.Message);
                 return 1;
             }
 
             _log.Info("Connection result: " + (connected ? "SUCCESS" : "FAILED"));
+            Record(ConnectionStep, connected,
+                connected ? "connected" : "started without an exception, but not connected");
 
             if (!connected)
             {
@@ -74,10 +114,7 @@
                 RunDirectedDiscovery(connectionManager);
                 RunBroadcastDiscovery(connectionManager);
 
-                _log.Info(string.Format("Monitoring for server events/alerts for {0:0} seconds ...", EventMonitoringWindow.TotalSeconds));
-                // Nothing is polled during this wait; the run only holds the connection open for
-                // the window.
-                Thread.Sleep(EventMonitoringWindow);
+                RunEventMonitoring(connectionManager);
 
                 RunOrderManagerDiagnostics();
 
@@ -100,14 +137,17 @@
                 if (discovered == null)
                 {
                     _log.Warn("DiscoverSystem(\"" + _settings.Host + "\") returned no result.");
+                    Record(DirectedStep, false, "no result for the configured host");
                     return;
                 }
 
                 LogDiscoveredSystem(discovered);
+                Record(DirectedStep, true, "answered by " + discovered.Hostname);
             }
             catch (Exception ex)
             {
                 _log.Warn("Directed discovery failed: " + ex.Message);
+                Record(DirectedStep, false, ex.Message);
             }
         }
 
@@ -115,6 +155,7 @@
         {
             _log.Info(string.Format("Broadcast discovery: DiscoverSystems() for {0:0} seconds ...", BroadcastDiscoveryWindow.TotalSeconds));
             DiagnosticSystemDiscoveryListener listener = new DiagnosticSystemDiscoveryListener(_log);
+            Exception failure = null;
             try
             {
                 connectionManager.SystemManager.DiscoverSystems(listener);
@@ -126,10 +167,16 @@
             catch (Exception ex)
             {
                 _log.Warn("Broadcast discovery failed: " + ex.Message);
-            }
-
+                failure = ex;
+            }
+
+            // Read once, so that the log line and the summary agree even if another system
+            // answers in between.
+            int found = listener.DiscoveredSystems.Count;
             _log.Info(string.Format("Broadcast discovery found {0} system(s) within the {1:0}s window.",
-                listener.DiscoveredSystems.Count, BroadcastDiscoveryWindow.TotalSeconds));
+                found, BroadcastDiscoveryWindow.TotalSeconds));
+            Record(BroadcastStep, failure == null && found > 0,
+                failure != null ? failure.Message : found + " system(s) answered");
 
             // Stopping discovery can take a while; it runs in the background so the
             // diagnostic does not wait on it.
@@ -137,8 +184,8 @@
             {
                 try
                 {
-                    // This queued call can finish after Run's finally has called Stop, so its log
-                    // line may appear after the completion message.
+                    // This queued call can finish after the finally in RunSteps has called Stop,
+                    // so its log line may appear after the completion message or the summary.
                     connectionManager.SystemManager.StopDiscoveringSystems();
                     _log.Info("StopDiscoveringSystems() completed (background).");
                 }
@@ -147,6 +194,27 @@
                     _log.Warn("StopDiscoveringSystems failed (background): " + ex.Message);
                 }
             });
+        }
+
+        private void RunEventMonitoring(RimageConnectionManager connectionManager)
+        {
+            _log.Info(string.Format("Monitoring for server events/alerts for {0:0} seconds ...", EventMonitoringWindow.TotalSeconds));
+            // Nothing is polled during this wait; the run only holds the connection open for
+            // the window.
+            Thread.Sleep(EventMonitoringWindow);
+
+            try
+            {
+                // A quiet server and a dropped connection look the same in the log; the
+                // Connected flag tells them apart.
+                bool connected = connectionManager.SystemManager.Connected;
+                Record(EventStep, connected, string.Format("{0} connected after {1:0} seconds",
+                    connected ? "still" : "no longer", EventMonitoringWindow.TotalSeconds));
+            }
+            catch (Exception ex)
+            {
+                Record(EventStep, false, ex.Message);
+            }
         }
 
         private void RunOrderManagerDiagnostics()
@@ -156,20 +224,26 @@
             RimageOrderManager orderManager = new RimageOrderManager();
             try
             {
-                _log.Info(string.Format("COrderManager.NumOrdersInProcess() = {0}", orderManager.NumOrdersInProcess()));
+                object orders = orderManager.NumOrdersInProcess();
+                _log.Info(string.Format("COrderManager.NumOrdersInProcess() = {0}", orders));
+                Record(OrdersStep, true, "returned " + orders);
             }
             catch (Exception ex)
             {
                 _log.Warn("COrderManager.NumOrdersInProcess() query failed: " + ex.Message);
-            }
-
-            try
-            {
-                _log.Info(string.Format("COrderManager.IsUsingInternalImaging() = {0}", orderManager.IsUsingInternalImaging()));
+                Record(OrdersStep, false, ex.Message);
+            }
+
+            try
+            {
+                object internalImaging = orderManager.IsUsingInternalImaging();
+                _log.Info(string.Format("COrderManager.IsUsingInternalImaging() = {0}", internalImaging));
+                Record(ImagingStep, true, "returned " + internalImaging);
             }
             catch (Exception ex)
             {
                 _log.Warn("COrderManager.IsUsingInternalImaging() query failed: " + ex.Message);
+                Record(ImagingStep, false, ex.Message);
             }
         }
 
@@ -186,5 +260,25 @@
             _log.Info(string.Format("  WebRSM            present={0}", system.HasWebRSM));
             _log.Info(string.Format("  AutoloaderCount   ={0}", system.AutoloaderCount));
         }
+
+        private void Record(string step, bool passed, string detail)
+        {
+            _results[step] = (passed ? "PASSED: " : "PROBLEM: ") + detail;
+        }
+
+        private void LogSummary()
+        {
+            _log.Info("=== Diagnostic summary ===");
+            foreach (string step in StepOrder)
+            {
+                string result;
+                if (!_results.TryGetValue(step, out result))
+                {
+                    result = "NOT RUN";
+                }
+
+                _log.Info(string.Format("  {0,-24} {1}", step, result));
+            }
+        }
     }
 }
